The step comparison converter only answers whether the selected test run step lies strictly after a given step. Equal steps always give false. A view that wants to mark every step up to and including the current one, for example to enable or tick the active step along with the finished ones, cannot use it. That forces either a second converter or awkward enum arithmetic in the view. I would like an inclusive mode that can be set once on the converter in XAML, or chosen per binding, while the current strict behaviour stays the default.

Today `Convert` unboxes two `TestRunStep` values and returns `selectedStep > stepValue`. The inline comment states the result directly: with step 1 and selection 2 the answer is true, and equal steps give false. The `parameter` argument is accepted but never read. The class has no state; `ProvideValue` just returns `this`. So every use of the converter gets exactly one comparison, the strict one.

The gap is the equal case. In a step-by-step UI there are two natural questions to ask of each step. One is "has the run moved past this step", which the strict comparison answers. The other is "has the run reached this step", which needs `>=`. At the moment the second question has no answer from this class. The converter already works as a markup extension and is probably used inline in bindings, so the simplest way to fill the gap is to let the same class be configured rather than adding a sibling converter.

I see two ways to configure it, and I want both. First, a public `Inclusive` property on the converter itself. Because the class derives from `MarkupExtension`, I also add a constructor taking a bool and mark the property with `ConstructorArgument("inclusive")`. That lets XAML write the positional form with `True` as well as the property form. A parameterless constructor has to be declared explicitly now, because adding the bool constructor would otherwise remove the implicit one and break every existing `{local:TestRunStepComparisonConverter}` usage. `ConstructorArgumentAttribute` lives in `System.Windows.Markup`, which the file already imports, so no new using is needed.

Second, the converter parameter. A converter declared once as a shared resource cannot have its property differ per binding, and `ConverterParameter` is the usual WPF way to vary one. Since the parameter is ignored today, giving it meaning is low risk. I let a boxed bool, or a string that parses as a bool, override the property for that binding. Anything else, including null, falls back to `Inclusive`. XAML passes `ConverterParameter=True` as the string "True", which is why the string branch matters. I trim before `bool.TryParse` so stray whitespace in markup does not silently drop the override.

I keep that resolution in a small private helper placed after `ProvideValue` instead of inlining it in `Convert`. `Convert` then stays a readable pair of unboxing and one comparison, and the precedence rule of parameter over property sits in one documented place. The comparison itself becomes `inclusive ? selectedStep >= stepValue : selectedStep > stepValue`. C# supports both operators directly on enum values, exactly like the existing `>`, so the underlying numeric order of `TestRunStep` still decides the result.

I deliberately leave the early exit untouched. A null array, or any element that is null or `DependencyProperty.UnsetValue`, still returns false before the parameter is even looked at. An "inclusive" comparison against a missing value has no sensible true answer, and the existing comment promising a concrete bool remains accurate. Elements past the second are still ignored, and non-`TestRunStep` elements still throw on unboxing. `ConvertBack` keeps throwing `NotImplementedException`. None of these cases relates to the new option.

Here are some concrete values. With step 2 and selection 2, the current code returns false. Under the new code with default settings it still returns false. With `Inclusive` set, or with `ConverterParameter=True`, it returns true. With step 1 and selection 2, the result is true in every mode, before and after. With step 3 and selection 2, it is false in every mode. A converter constructed with `Inclusive = true` but bound with `ConverterParameter=False` returns false for step 2 and selection 2, because the parameter wins. A parameter like "Yes" does not parse as a bool, so it falls back to the property.

Compatibility matters because the converter is probably referenced from XAML I have not checked yet. Existing markup has no parameter and no property set, so it takes the fallback path with `Inclusive` false and gets exactly the old strict comparison. Only a binding that already passes a bool-like `ConverterParameter` would change behaviour. Since the parameter did nothing before, such a binding is unlikely, but a quick search of the views is still worth doing. The class name, its `internal` visibility and its interface members stay as they are.

Several comments need updating so they do not lie. The class summary should say that the default is strict and that an inclusive mode exists. The `parameter` doc on `Convert` currently says only "The parameter." and should describe the override. The inline comment above the comparison has to mention that equal steps give true in inclusive mode, instead of stating flatly that they give false.

A test should pin down the following. The parameterless converter with no parameter gives false for equal steps and true for step 1 with selection 2. The converter built with `true` gives true for equal steps. The string parameters "True" and " false " override the property in both directions. A boxed bool parameter works the same as the string. A non-boolean parameter such as an integer or "Yes" falls back to the property. Null or `UnsetValue` elements still give false whatever the mode.

@@ -9,10 +9,36 @@
     using Zallevio.SQLTuning.Interfaces;
 
     /// <summary>
-    /// The test run step comparison converter.
+    /// The test run step comparison converter. By default it yields true only for steps that lie
+    /// strictly before the selected step; in inclusive mode the selected step itself also yields true.
     /// </summary>
     internal class TestRunStepComparisonConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestRunStepComparisonConverter"/> class.
+        /// </summary>
+        public TestRunStepComparisonConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestRunStepComparisonConverter"/> class.
+        /// </summary>
+        /// <param name="inclusive">
+        /// Whether the selected step itself counts as reached.
+        /// </param>
+        public TestRunStepComparisonConverter(bool inclusive)
+        {
+            this.Inclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a step equal to the selected step gives true.
+        /// A boolean converter parameter overrides this value for a single binding.
+        /// </summary>
+        [ConstructorArgument("inclusive")]
+        public bool Inclusive { get; set; }
+
         /// <summary>
         /// The convert.
         /// </summary>
@@ -23,7 +49,7 @@
         /// The target type.
         /// </param>
         /// <param name="parameter">
-        /// The parameter.
+        /// Optional bool, or string parsable as bool, that overrides <see cref="Inclusive"/> for this binding.
         /// </param>
         /// <param name="culture">
         /// The culture.
@@ -47,8 +73,9 @@
                 var selectedStep = (TestRunStep)values[1];
 
                 // Compares the underlying enum values: with step 1 and selection 2 the result is
-                // true, while equal steps give false.
-                return selectedStep > stepValue;
+                // true, while equal steps give false unless the comparison is inclusive.
+                var inclusive = this.ResolveInclusive(parameter);
+                return inclusive ? selectedStep >= stepValue : selectedStep > stepValue;
             }
         }
 
@@ -90,5 +117,31 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Resolves whether the comparison includes the selected step.
+        /// </summary>
+        /// <param name="parameter">
+        /// The converter parameter, a bool or a string such as "True" or "False".
+        /// </param>
+        /// <returns>
+        /// The parameter's boolean value, or <see cref="Inclusive"/> when the parameter is absent or not a boolean.
+        /// </returns>
+        private bool ResolveInclusive(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            bool parsed;
+            var text = parameter as string;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return this.Inclusive;
+        }
     }
 }
